Json_BindWechatResp can be read in words but only written in wire codes. Code that sends a bind reply has to know that -1001 means an invalid code and -1002 an account bound elsewhere, and code outside this assembly cannot supply the user's sex at all. Let senders build success and failure replies, and state the sex, in the same terms readers use. A failure carrying status 0, or a success without tokens or user details, should be refused; missing rewards should go out as zero amounts. Wire names, codes and everything existing readers get must stay unchanged.

The bind reply is a two-sided contract, but the model only serves one side. A reader asks Success, HasBindOtherJavAccount or InvalidCode and never sees a number. A sender gets a bare public int Status and has to know what to put there. The numbers 0, -1002 and -1001 exist only inside the three getter bodies, so nothing outside can refer to them by meaning.

That is not theoretical. The server job that answers bind requests assigns -1001 to Status by hand, and builds its user details from just a nickname and a bindUserId. If someone mistypes such a number, the reply still compiles and still goes out, but all three views are false and the client has only the error text to go on.

The sex field is worse, because there the sender has no route at all. The sex property is internal and WechatSex has a private setter, so only code in the same assembly can supply a value. The server is probably built separately, which still has to be checked, and in that case it cannot send the sex however much it wants to. On the reading side, the unpacker stores 0 for Female and 1 for anything else, so a woman whose sex never arrives is recorded with 1.

The status half starts with names for the codes. I want a nested enum, EM_BindStatus, holding Success at 0, InvalidCode at -1001 and HasBindOtherJavAccount at -1002, with the three getters comparing against it. Nesting it keeps it next to the field it describes, and the EM_ prefix matches EM_WechatSex. The getters keep their names and their results, since each one still compares Status with the same number.

I do not want to turn Status itself into the enum. Callers assign integers to it, and the comment above Success says outright that other non-zero statuses occur and set none of the three views. An int field says that honestly; an enum-typed field would suggest the list is closed and would break the existing integer assignments.

For building, two static methods on the reply class fit best: CreateSuccess and CreateFailure. Static methods are invisible to the JSON library, so the contract on the wire does not move, and the public fields remain, so code that fills a reply by hand keeps working. CreateSuccess puts the tokens, the user details and the rewards into a data object and sets IsNew to 1 or 0 from a bool, so the sender does not have to know how that flag is encoded either.

CreateFailure needs two forms. The enum form covers the two failures the model understands. The int form covers every other code the server may use, because I have no business inventing a wire number for a generic failure. The enum form simply casts and passes on, so the rule about what counts as a failure lives in one place. Overload choice is not a trap: an integer literal, including 0, binds to the int version.

That rule is that a failure cannot carry status 0. Today nothing stops someone from setting an error text and forgetting the status, and since the int starts at 0 the result claims success while carrying an error. With CreateFailure, passing 0 or EM_BindStatus.Success throws an ArgumentException at the sender, where the mistake is, rather than confusing the client. The failure reply leaves Data null, as a new reply whose Data is never assigned does.

On the success side I want tokens and user details to be mandatory, with an ArgumentNullException naming the missing one. The client reads the city and the sex straight out of the user details, so a success without them is broken before it is sent. Rewards are different: granting nothing is an ordinary outcome, so null becomes a fresh WechatBindRewards whose two int amounts are zero, and the reader always has an object to look at.

For the sex, the obvious alternative is to make the WechatSex setter public. I reject it because of the serializer. WechatSex is a public property, so it is written out by default under its own name, and with a public setter the library would start assigning it on the way in as well. The enum could then be set from two keys, and whichever came last would win. Making the internal sex property public is no better, since it hands the sender the raw strings, and those are easy to get wrong: "0" is Female while the enum member Female is 2.

So I prefer a method, SetWechatSex, that takes the enum and assigns the matching string through the existing property. The setter then derives WechatSex exactly as it does for an incoming reply, so the two cannot disagree. The three strings become private constants used in both directions, which keeps the mapping readable as a pair. A value outside the enum, such as a cast 7, throws ArgumentOutOfRangeException; choosing Unknow for it silently would hide a bug.

Two examples make the difference concrete. Suppose the server wants to report an expired code. Under the present lines it writes -1001 itself, and a slip to -1010 leaves Success, HasBindOtherJavAccount and InvalidCode all false. With CreateFailure(EM_BindStatus.InvalidCode, text), Status is -1001 and InvalidCode is true, the same bytes on the wire as a correct hand-written reply. Now take a female user. At present the sending side leaves mSex null, no branch in the setter matches at the other end, and WechatSex reads Unknow. After SetWechatSex(EM_WechatSex.Female), mSex is "0", WechatSex is Female, and a reader deserializing "0" arrives at Female too.

One thing I deliberately leave alone is what the sex setter does with a string it does not recognise: it keeps the previous WechatSex. Its comment documents that, and existing readers may depend on it. The comments do need attention, though. The file header describes only reading, and the ones on WechatSex and sex should point a sender to the new way in. The mapping strings and the private setter they describe stay true.

Tests should pin the contract from both ends. Serializing a CreateFailure reply and reading it back should give the expected view for -1001 and for -1002, and no view at all for some other non-zero code. Status 0 should throw through both overloads. A success with null rewards should come back with zero gold and zero coupons, and one with null tokens or null user details should throw. For the sex, each of the three enum members should survive a round trip and produce "2", "1" and "0" respectively, because that inverted-looking order is the detail most likely to be tidied up wrongly later.

@@ -1,14 +1,28 @@
 /*
  * Models the reply to a bind request as a status code with boolean views, error text, a new-user
  * flag and a data object of tokens, user details and rewards. WechatUserInfos derives its
- * WechatSex enum from the wire "sex" string at the moment that string is assigned.
+ * WechatSex enum from the wire "sex" string at the moment that string is assigned. The sending side
+ * builds the same reply with CreateSuccess, CreateFailure and SetWechatSex, which write the codes
+ * that the views read.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Eldeto.Common
 {
     public class Json_BindWechatResp
     {
+        /// <summary>
+        /// The status codes this model gives a meaning to. Status itself stays an int, because other
+        /// non-zero codes are possible too.
+        /// </summary>
+        public enum EM_BindStatus
+        {
+            Success = 0,
+            InvalidCode = -1001,
+            HasBindOtherJavAccount = -1002
+        }
+
         [JsonProperty(PropertyName = "status")]
         public int Status;
 
@@ -35,17 +49,64 @@
         /// Only status 0 counts as success; -1002 and -1001 each map to their own property below,
         /// and any other non-zero status sets none of the three to true.
         /// </summary>
-        public bool Success { get { return Status == 0; } }
+        public bool Success { get { return Status == (int)EM_BindStatus.Success; } }
 
         /// <summary>
         /// 喝该微信号已绑定其他JAV账号
         /// </summary>
-        public bool HasBindOtherJavAccount { get { return Status == -1002; } }
+        public bool HasBindOtherJavAccount { get { return Status == (int)EM_BindStatus.HasBindOtherJavAccount; } }
 
         /// <summary>
         /// 微信code 可能已经过期 导致解密失败
         /// </summary>
-        public bool InvalidCode { get { return Status == -1001; } }
+        public bool InvalidCode { get { return Status == (int)EM_BindStatus.InvalidCode; } }
+
+        /// <summary>
+        /// Builds the reply to a bind that went through. Tokens and user details are required; rewards
+        /// may be null, which sends zero gold and zero coupons.
+        /// </summary>
+        public static Json_BindWechatResp CreateSuccess(WechatTokens tokens, WechatUserInfos userInfos,
+            WechatBindRewards rewards, bool isNewUser)
+        {
+            if (tokens == null)
+            { throw new ArgumentNullException("tokens"); }
+            if (userInfos == null)
+            { throw new ArgumentNullException("userInfos"); }
+
+            Json_BindWechatRespData data = new Json_BindWechatRespData();
+            data.Tokens = tokens;
+            data.UserInfos = userInfos;
+            data.Rewards = rewards ?? new WechatBindRewards();
+
+            Json_BindWechatResp resp = new Json_BindWechatResp();
+            resp.Status = (int)EM_BindStatus.Success;
+            resp.IsNew = isNewUser ? 1 : 0;
+            resp.Data = data;
+            return resp;
+        }
+
+        /// <summary>
+        /// Builds the reply to a bind that failed for one of the reasons this model knows.
+        /// </summary>
+        public static Json_BindWechatResp CreateFailure(EM_BindStatus status, string error)
+        {
+            return CreateFailure((int)status, error);
+        }
+
+        /// <summary>
+        /// Builds the reply to a bind that failed with any other code. Status 0 is refused, because
+        /// the receiver would read it as success. Data stays null.
+        /// </summary>
+        public static Json_BindWechatResp CreateFailure(int status, string error)
+        {
+            if (status == (int)EM_BindStatus.Success)
+            { throw new ArgumentException("A failure reply needs a non-zero status.", "status"); }
+
+            Json_BindWechatResp resp = new Json_BindWechatResp();
+            resp.Status = status;
+            resp.ErrorStr = error;
+            return resp;
+        }
     }
 
     public class Json_BindWechatRespData
@@ -83,7 +144,7 @@
     {
         /// <summary>
         /// No JsonProperty and a private setter: only the sex setter changes it, and a new instance
-        /// starts at Unknow (0).
+        /// starts at Unknow (0). SetWechatSex changes it by way of that same setter.
         /// </summary>
         public EM_WechatSex WechatSex { get; private set; }
         public string headImg;
@@ -94,11 +155,16 @@
             set { mNickName = value; }
         }
 
+        private const string SexCodeUnknow = "2";
+        private const string SexCodeMale = "1";
+        private const string SexCodeFemale = "0";
+
         private string mSex;
 
         /// <summary>
         /// The mapping goes by string, not by enum number: "2" gives Unknow (0), "1" Male (1), "0"
-        /// Female (2); any other string, or null, leaves WechatSex as it was.
+        /// Female (2); any other string, or null, leaves WechatSex as it was. Code outside this
+        /// assembly supplies the value through SetWechatSex.
         /// </summary>
         [JsonProperty(PropertyName = "sex")]
         internal string sex
@@ -107,13 +173,35 @@
             set
             {
                 mSex = value;
-                if (mSex == "2")
+                if (mSex == SexCodeUnknow)
                 { WechatSex = EM_WechatSex.Unknow; }
-                if (mSex == "1")
+                if (mSex == SexCodeMale)
                 { WechatSex = EM_WechatSex.Male; }
-                if (mSex == "0")
+                if (mSex == SexCodeFemale)
                 { WechatSex = EM_WechatSex.Female; }
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the wire string that stands for the given sex, and WechatSex with it. This is a method
+        /// and not a public WechatSex setter, so that "sex" stays the only key read from the wire.
+        /// </summary>
+        public void SetWechatSex(EM_WechatSex value)
+        {
+            switch (value)
+            {
+                case EM_WechatSex.Unknow:
+                    sex = SexCodeUnknow;
+                    break;
+                case EM_WechatSex.Male:
+                    sex = SexCodeMale;
+                    break;
+                case EM_WechatSex.Female:
+                    sex = SexCodeFemale;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No wire code for this sex.");
             }
         }
 
